The Collection indexer spells out the same range check and the same error text twice, once for reading an item and once for replacing one. Anyone adjusting the limits or the wording has to remember both, or reads and writes will start to disagree. The rule should be stated once and apply to both, with the same valid indexes, exception type and message as today.

The getter and the setter of the indexer each open with an identical block: test whether index is below 0 or at least m_Items.Count, format a message naming the element number, and throw ArgumentOutOfRangeException with the parameter name, the index and that message. Only the last statement differs, a cast and return in one and an assignment in the other. Nothing ties the two blocks together, so a correction to the bound or the text in one accessor leaves the other behind without any compiler complaint. The explanation of the valid range also sits only in the getter, although the setter obeys the same rule.

I want the rule in a single private method of Collection that takes the index and either returns quietly or throws. Each accessor then calls it first and goes on to its own one-line job. Dropping the explicit check and letting the ArrayList reject bad indexes would be shorter still, but then the message would no longer say which sequence is involved, and that text is the useful part of the failure. A method that only builds the exception would leave the comparison duplicated, which is the half most worth having once. I place the method next to Count, since the upper limit is the same m_Items.Count that this property returns.

With two items in the collection, reading index 2 today meets index >= m_Items.Count and throws with "Sequence MaskSubtractionSequence element #2 does not exist", parameter name "index" and actual value 2. Under the new code the getter hands 2 to the shared check, which makes the same comparison and throws the same exception with the same three arguments. Assigning to index -1 fails the index < 0 half both before and after, with #-1 in the text. Reading index 1 passes the check either way and returns the second item.

The order of work matters in the setter: the check has to run before the assignment, so a rejected index still leaves the list untouched. On an empty collection every index is refused, including 0, because 0 >= 0 holds. The one difference I expect is an extra frame at the top of the stack trace, since the throw now happens one call deeper; type, parameter name, value and message are unaffected. The comment about the valid range moves to the shared method, while the remark that the setter cannot grow the list stays in the setter, where it is specific.

A test should pin both accessors to the same outcome: with two items, get and set at -1 and at 2 each throw ArgumentOutOfRangeException with matching ParamName, ActualValue and message, and Count is still 2 afterwards. It should also replace the item at index 1 and read the same instance back, so that the last valid slot is covered.

@@ -589,24 +589,14 @@
         {
             get
             {
-                // Valid indexes run from 0 to Count-1; with Count 2, index 2 or -1 throws
-                // ArgumentOutOfRangeException carrying the index.
-                if (index < 0 || index >= m_Items.Count)
-                {
-                    string s = string.Format("Sequence MaskSubtractionSequence element #{0} does not exist", index.ToString());
-                    throw new System.ArgumentOutOfRangeException("index", (int)index, s);
-                }
+                CheckIndex(index);
                 return (Item)m_Items[index];
             }
             set
             {
                 // The setter only replaces an existing slot and cannot grow the list; new items go
                 // through Append.
-                if (index < 0 || index >= m_Items.Count)
-                {
-                    string s = string.Format("Sequence MaskSubtractionSequence element #{0} does not exist", index.ToString());
-                    throw new System.ArgumentOutOfRangeException("index", (int)index, s);
-                }
+                CheckIndex(index);
                 m_Items[index] = (object)value;
             }
         }
@@ -637,6 +627,19 @@
         public int Count
         {
             get { return m_Items.Count; }
+        }
+
+        /// <summary>
+        /// Shared by both accessors of the indexer. Valid indexes run from 0 to Count-1; with
+        /// Count 2, index 2 or -1 throws ArgumentOutOfRangeException carrying the index.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= m_Items.Count)
+            {
+                string s = string.Format("Sequence MaskSubtractionSequence element #{0} does not exist", index.ToString());
+                throw new System.ArgumentOutOfRangeException("index", (int)index, s);
+            }
         }
 
         /// <summary>
